A caller can hand iAMTRemoteCommand a retry count, but Initialize still reads the power state only once. A host that is briefly unreachable, or slow to answer that first call, is left with an unknown state despite the retries requested. Initialize should honour the count: when the host cannot be connected to or times out, wait briefly and read again, up to that many extra times. Other failures should not be repeated, a zero count should behave as now, and GetSystemState should stay a single read. ShowArguments should also print the retry count and how many retries were used.

The retryCount field starts at zero, and the main program constructs the object with a retry count and then calls Initialize. Whoever supplies that number expects it to affect how hard the class tries to reach the host. Yet Initialize ends with one assignment, currentState = GetSystemState(), and nothing around that line consults the count. Whatever that single call returns becomes the cached state.

The consequence shows in the branch that handles WebExceptionStatus.ConnectFailure and WebExceptionStatus.Timeout. It stores PT_STATUS_OPERATION_FAILED, and the state handed back is the unknown one. A management controller that drops one connection, or is slow on the first request, therefore ends in the same place as a host that is switched off at the wall. A second read a moment later is often all that is needed, and that is exactly what a retry count is for.

The first question is where the repetition belongs. Putting the loop inside GetSystemState is the shortest route, but that method is public and the main program also calls it directly, probably to check the state after a command. If that caller already does its own polling, a hidden loop would multiply the waiting. I keep GetSystemState at one read per call and let only Initialize repeat.

The second question is what counts as worth repeating. I could test runStatus for PT_STATUS_OPERATION_FAILED after each read, but that code is probably also what a host gets when it answers with an error of its own, and then asking again is pointless. Repeating after an authentication failure would be worse, since rejected credentials do not become valid by being sent again. The decision needs to be tied to the transport failure itself, not to a status that may cover several causes.

So I move the body of GetSystemState into a private QuerySystemState with an out parameter, unreachable. It is set to false on entry and to true in only two places: the web exception branch for connect failure and timeout, and the branch that recognises the text "Unable to connect to the remote server". Both describe the same situation, so treating only one of them as retryable would be inconsistent. An out parameter suits this better than another field, because the flag only matters to the code that has just made the read. GetSystemState becomes a thin wrapper that discards it, and its signature does not change.

The loop lives in a new private method, ReadInitialState, which Initialize calls in place of GetSystemState. It makes one read, then continues while unreachable is true and retriesUsed is below retryCount. Before each further read it sleeps for RetryDelay, which is 2000 milliseconds. The pause matters because a refused connection can fail at once, and without it every retry could be spent before the host has had any chance to recover. I make the delay a constant, since nothing in the present interface offers a caller a way to choose it.

Take a retry count of 3 and a host that refuses the first connection and accepts the second. Today Initialize reads once, the failure branch stores PT_STATUS_OPERATION_FAILED, and currentState is left at POWER_UNK. With the loop, the first read reports unreachable, two seconds pass, retriesUsed becomes 1, and the second read succeeds. The loop stops there, currentState holds the real state, and runStatus carries the result of the successful read because every read writes it afresh.

Now take the same host with a retry count of 0. The first read reports unreachable, the condition 0 < 0 is false, and the method returns the unknown state straight away with no sleep. That matches today's outcome, and it covers objects built without a retry count, because the field defaults to zero. With a count of 3 and a host that never answers, there are four reads and three pauses, so six seconds of sleeping on top of whatever the reads themselves take, and the final status is still PT_STATUS_OPERATION_FAILED.

Web errors that GetSystemState lets through still come out of Initialize, and they do so from whichever read raises them, with no further attempt. I reset retriesUsed before the first read so that calling Initialize again on the same object starts from a clean figure even if that read throws. The power command is deliberately outside all this: a read can be repeated harmlessly, whereas repeating a reset or power cycle after a timeout could act on the machine twice.

One neighbouring oddity I leave alone. The main program compares RunStatus with PT_STATUS_CONNECT_FAILURE after Initialize, while the branch here stores PT_STATUS_OPERATION_FAILED. Switching the code would alter what callers receive and is a separate decision from honouring the count, so the status values stay as they are.

ShowArguments lists hostname, username, password and port but says nothing about retries. Since the number now has an effect, and can make startup noticeably slower, I add a line after the port giving the count and how many were used, for example 3 with 1 used. The comment on Initialize also has to change, because it says the method ends with a GetSystemState call, which would no longer be true. Its remark that connection errors are in RunStatus on return still holds, now describing the last read.

A test would need a local listener standing in for the service. The cases worth pinning are a host refusing once and then answering with a count of 1, which should give a known state and one retry used; a host that always refuses with a count of 2, which should see three attempts; a count of 0, which should see one; and a 401 reply with a non-zero count, which should also see no retry. A direct GetSystemState call against a refusing host should make one attempt whatever the count is.

@@ -26,7 +26,20 @@
       /// </summary>
       private int port = 16992;       //default is HTTP
       private X509Certificate2 authCertificate = null;
+      /// <summary>
+      /// Extra power state reads Initialize may make while the host cannot be reached; zero means
+      /// a single read.
+      /// </summary>
       private uint retryCount = 0;
+      /// <summary>
+      /// Number of extra reads the last Initialize made; ShowArguments prints it.
+      /// </summary>
+      private uint retriesUsed = 0;
+      /// <summary>
+      /// Pause in milliseconds before each extra read. A refused connection can fail at once, so
+      /// without a pause all retries could be spent before the host has time to recover.
+      /// </summary>
+      private const int RetryDelay = 2000;
       /// <summary>
       /// Holds the last command passed to Run, after any substitution there; ShowArguments prints
       /// it.
@@ -157,9 +170,10 @@
       /// <summary>
       /// Builds the URL with plain HTTP and the configured port, and ServiceSetup switches it to
       /// HTTPS when the port is 16993. The NetworkCredential set here stays in effect only when
-      /// ServiceSetup assigns no other credentials. Ends with a live GetSystemState call, so
-      /// connection and authentication errors are already in RunStatus when this returns; other web
-      /// errors propagate out of it.
+      /// ServiceSetup assigns no other credentials. Ends with a live read of the power state,
+      /// repeated up to retryCount times while the host cannot be reached, so connection and
+      /// authentication errors are already in RunStatus when this returns; other web errors
+      /// propagate out of it.
       /// </summary>
       public void Initialize()
       {
@@ -170,7 +184,27 @@
          ServiceSetup(AMTRemoteService);
          authCertificate = null;
 
-         currentState = GetSystemState();
+         currentState = ReadInitialState();
+      }
+      /// <summary>
+      /// Reads the power state and, only while the host cannot be reached, reads it again up to
+      /// retryCount times. Any other failure ends the attempts at once. RunStatus reflects the
+      /// last read.
+      /// </summary>
+      /// <returns>AMT power state from the last read</returns>
+      private AMTConstants.INTEL_PT_STATUS ReadInitialState()
+      {
+         bool unreachable;
+
+         retriesUsed = 0;
+         AMTConstants.INTEL_PT_STATUS state = QuerySystemState(out unreachable);
+         while (unreachable && retriesUsed < retryCount)
+         {
+            Thread.Sleep(RetryDelay);
+            retriesUsed++;
+            state = QuerySystemState(out unreachable);
+         }
+         return state;
       }
 
       public iAMTRemoteCommand(String host, String user, String pwd )
@@ -194,6 +228,21 @@
       /// <returns>AMT power state</returns>
       public AMTConstants.INTEL_PT_STATUS GetSystemState()
       {
+         // Always a single read; retryCount applies to Initialize only, so a caller that polls
+         // keeps its own pace.
+         bool unreachable;
+         return QuerySystemState(out unreachable);
+      }
+
+      /// <summary>
+      /// Reads the power state once and leaves the result code in runStatus.
+      /// </summary>
+      /// <param name="unreachable">True when the connection failed or timed out, false for
+      /// success and for every other failure</param>
+      /// <returns>AMT power state</returns>
+      private AMTConstants.INTEL_PT_STATUS QuerySystemState(out bool unreachable)
+      {
+         unreachable = false;
          // When no client exists this is returned as the unknown state, and runStatus is left
          // untouched on that path.
          UInt32 powerState = (uint)AMTConstants.INTEL_PT_STATUS.POWER_UNK;
@@ -226,7 +275,8 @@
             else if ((we.Status == WebExceptionStatus.ConnectFailure) || (we.Status == WebExceptionStatus.Timeout))
             {
                // An unreachable host and a timeout both map to operation failed, and the state
-               // returned is unknown.
+               // returned is unknown. Only this kind of failure is worth another read.
+               unreachable = true;
                runStatus = (uint)AMTConstants.INTEL_PT_STATUS.PT_STATUS_OPERATION_FAILED;
             }
             else
@@ -241,6 +291,7 @@
             // reported as an invalid command; both paths return the unknown state.
             if (e.Message.Equals("Unable to connect to the remote server"))
             {
+               unreachable = true;
                runStatus = (uint)AMTConstants.INTEL_PT_STATUS.PT_STATUS_OPERATION_FAILED;
             }
             else
@@ -355,6 +406,7 @@
          Console.Out.WriteLine("\tUsername:\t"+ username);
          Console.Out.WriteLine("\tPassword:\t" + (String.IsNullOrEmpty(password) ? "" : "********"));
          Console.Out.WriteLine("\tPort:\t\t" + port);
+         Console.Out.WriteLine("\tRetry count:\t" + retryCount + " (" + retriesUsed + " used)");
          Console.Out.WriteLine("\tPower status:\t" + CurrentStatus + "(" + (uint)currentState + ")");
          Console.Out.WriteLine("\tAttempt to run:\t" + this.command);
          if ((SystemPowerType.RemoteControlCommand.PowerDown == command) ||
